The patient shell makes the view manager allow minimized pages and forbids them again when the user logs off or the shell is disposed. That setting is shared, yet an older shell switches it off even when a newer patient shell is already in use. A late disposal, for example after the next user has logged in, therefore leaves the new shell without minimized pages for the rest of its life. An outgoing shell should only withdraw the permission it still holds itself. Logging off or closing the current patient shell must still switch minimized pages off.

The constructor subscribes to UserLoggedOffMessage and then sets IsMinimalizedPagesAllowed to true on the view manager. Cleanup unsubscribes and sets the same property to false, unconditionally. The class comment says this happens at logoff or at disposal, so one instance can go through Cleanup twice. The property is a single switch on a view manager that is probably one shared service, while each patient shell behaves as if the switch were its own.

That goes wrong as soon as two lifetimes overlap. BaseAppController builds a new ShellPatientViewModel through a factory whenever the patient shell view is produced, so successive instances are normal, and nothing in the constructor or in Cleanup ensures that the old one is finished before the new one starts. When the old page is torn down is up to the navigation code, which I would still have to check, but a new page being built before the old one is disposed is an ordinary order of events.

Take shell A, a logoff, then shell B for the next user, then the disposal of A. At present the property goes true with A, false at logoff, true with B, and false again when A is disposed, although B is the one on screen. With the new lines A claims the setting, logoff clears the claim and sets false, B claims it and sets true, and the disposal of A finds a claim that is not its own and leaves the value true. The same holds without a logoff: A, then B, then disposal of A ends at false today and at true afterwards.

A per-instance flag saying that cleanup has already run would be the smallest remedy, but it only solves the first of those sequences. When B replaces A without a logoff, the disposal of A is its first cleanup and would still switch the setting off under B. The question that matters is not whether this instance has cleaned up before, but whether it is still the one on whose behalf pages are allowed. So I record the latest claim in a static field and let an instance withdraw only its own.

Counting live shells is the other obvious candidate, and I decide against it. A count relies on every instance signing off exactly once. If one shell is ever dropped without being disposed, the count never returns to zero and minimized pages stay allowed after logoff, which is worse than the present fault. With a latest claim, a forgotten older shell does no harm, because the newest one can always switch the setting off. The price is that if B closes while A is still alive, the setting goes off although A remains; that is what happens today as well, so nothing gets worse there.

The static field must not hold the view model itself, since that would keep a shell and whatever it references alive until the next one appears. Each instance therefore gets a plain object as its claim, and the static refers only to that. I compare by reference and reset the static to null on release, so a second Cleanup of the same instance does nothing to the setting. I add no locking: creation, logoff and disposal of a shell probably all happen on the UI thread, and the present lines assume as much.

Unsubscribing stays unconditional in Cleanup, because that subscription does belong to the instance, superseded or not. If two shells both receive the logoff message, the order is irrelevant: the older one leaves the setting alone and the newer one turns it off. The class comment currently promises a switch-off at every logoff or disposal, and the constructor comment says Cleanup turns it off again, so both need the exception for a newer instance.

A test with a fake view manager should pin down four sequences: create and dispose one shell, ending at false; create A, log off, create B, dispose A, ending at true; create A, create B, dispose A, ending at true, then dispose B, ending at false; and create A and B and log off, ending at false. The first and last guard the existing behaviour, the middle two fail on the present lines.

@@ -1,7 +1,8 @@
 /*
  * Shell view model for patient sections, personalized per specialism, whose More target opens the
- * patient More view. While it lives, the view manager allows minimized pages. This is switched off
- * again when the user logs off or the view model is disposed. CanDiscardMinimalizedPagesAsync asks
+ * patient More view. On creation it makes the view manager allow minimized pages. This is switched
+ * off again when the user logs off or the view model is disposed, unless a newer one has been
+ * created in the meantime; then it stays on for that one. CanDiscardMinimalizedPagesAsync asks
  * the user before any open minimized pages are dropped.
  */
 using System.Collections.Generic;
@@ -17,14 +18,23 @@
         public ShellPatientViewModel(Task<IReadOnlyList<IShellAction>> availableActionsTask, int maxTabs) : base(availableActionsTask, maxTabs)
         {
             MessagingService.Subscribe<UserLoggedOffMessage>(this, UserLoggedOff);
-            // Turned on right after subscribing to logoff; Cleanup turns it off again.
-            ViewManager.IsMinimalizedPagesAllowed = true;
+            // Turned on right after subscribing to logoff; Cleanup turns it off again, unless a newer
+            // instance has taken over by then.
+            AllowMinimalizedPages();
         }
 
         protected override string ViewId { get; }
         protected override PersonalizationType PersonalizationType => PersonalizationType.Specialism;
 
         IViewManager ViewManager => ServiceLocator.Default.GetService<IViewManager>();
+
+        // Stands for the instance that allowed minimized pages last, or null once that one has
+        // withdrawn it. The setting on the view manager is shared by all instances, so only the
+        // holder of this claim may switch it off. The claim is a plain object and not the view
+        // model itself, so that this static does not keep a view model alive.
+        static object currentMinimalizedPagesClaim;
+
+        readonly object minimalizedPagesClaim = new object();
 
         protected override IShellAction GetMoreTargetShellAction(IShellSection shellSection)
         {
@@ -61,6 +71,25 @@
         void Cleanup()
         {
             MessagingService.Unsubscribe<UserLoggedOffMessage>(this);
+            DisallowMinimalizedPages();
+        }
+
+        void AllowMinimalizedPages()
+        {
+            currentMinimalizedPagesClaim = minimalizedPagesClaim;
+            ViewManager.IsMinimalizedPagesAllowed = true;
+        }
+
+        void DisallowMinimalizedPages()
+        {
+            // Cleanup can run after a newer instance has allowed minimized pages, for example when
+            // this one is disposed late. The setting then belongs to the newer instance.
+            if (!ReferenceEquals(currentMinimalizedPagesClaim, minimalizedPagesClaim))
+            {
+                return;
+            }
+
+            currentMinimalizedPagesClaim = null;
             ViewManager.IsMinimalizedPagesAllowed = false;
         }
 
